Loading a value measurement whose distance element comes after its data puts the points in the wrong places. The measurement reports the right distance, but its points are spaced with whatever step was in force before that distance was read, which is 1 in a fresh load. The loaded object then contradicts itself, and saving and reloading it can move the points. A measurement's distance should apply to its units whether it stands before or after the data. Files where the distance already comes first must load exactly as they do today.

The fault is one of timing. At the end of LoadUnit the point is built as soon as its unit has been read: it takes the current Distance, and Distance then moves on by DistanceStep. LoadMeasurement sets DistanceStep only when it meets a distance element. If that element comes after the data element, every unit has already been placed by the time the right step is known, and nothing goes back to correct it.

An example shows it. Take a fresh load of one measurement with units A, B, A in its data, followed by a distance of 2.5. Today DistanceStep is still 1 while the units are read, so the points land at 0, 1 and 2, and A's group holds 0 and 2. Only then do myData.Distance and DistanceStep become 2.5. The object says its points are 2.5 apart, yet they sit 1 apart. With the distance first, the same three units give 0, 2.5 and 5.

The comment beside the distance case explains why this goes unnoticed: SaveMeasurementToXML writes distance before data, so files from this program's own save path do not trigger it. The loader dispatches on element names, though, and accepts the two elements in either order without complaint. Saving such a loaded object writes 2.5 ahead of the data, so the next load spaces the points differently from the first. A silent shift in positions is worse than a rejected file.

My approach is to separate reading a unit from placing it. LoadUnit still fills the record completely, but then puts it in pendingUnits together with its reference flag. LoadMeasurements calls PlacePendingUnits once LoadMeasurement has returned, when any distance in that measurement has been seen. PlaceUnit then does the placing that LoadUnit did inline, starting from the same running Distance. The waiting units are handled in the order they were read, so the sequence of points and the order in which groups appear follow the file as before.

I considered correcting the points afterwards, by walking them when a late distance arrives and assigning new positions. That would need the point to allow its distance to be rewritten, and any reference handling attached to it would probably have to be refreshed too. Scanning ahead for the distance is no better, because the stream goes through a forward-only reader. Holding back a few records for the length of one measurement is simpler, and each point is still constructed once, with its final distance.

One existing case needs care. A measurement may contain a distance, some data, a second distance and more data. Today the step changes partway through. If I only placed everything at the end, the last distance would also govern the first units and change a result that is well defined now. So LoadMeasurement remembers in stepGiven whether it has already taken a distance, and if it has, the waiting units are placed before the step changes. With distance 1, two units, distance 2 and two more units, the points are at 0, 1, 2 and 4 today, and they stay there.

The variant without a leading distance does change, deliberately. With data, then distance 2, then more data, the first units use step 1 today in a fresh load; now all of them use 2, because no earlier distance in that measurement claims them. A zero or unreadable distance is still ignored and does not set stepGiven. The step in force also continues into a following measurement that gives no distance of its own, as it does now. The old comment said such a measurement keeps step 1, which is only right when nothing has set the step before, so I reword it.

The waiting list is a field, like the other loading state, and that raises the question of reuse. If a load throws inside a measurement, units could remain in it, and a second load on the same ValuesXml would place them in the wrong object. Clearing the list right before each LoadMeasurement call prevents that. The tests do load more than once through one instance, so this is a real usage pattern. PlacePendingUnits also clears the list when it finishes, so placing early at a second distance cannot place a unit twice.

Detector serials and temperatures are still registered on myData while the unit is being read, so they now reach it before the corresponding points do. Those calls are probably independent of the sample groups, but that should be checked against ValuesAligment. Callers such as the CSV export, the summary parser and the value window only receive the object after Load returns, so they never see the stage in between.

Tests should load the A, B, A measurement with distance 2.5 once before and once after the data and expect 0, 2.5 and 5 both times, with A's group at 0 and 5. A reference unit in the late-distance file should still come out as a reference point. The file with two distances should pin 0, 1, 2 and 4. A last case should make one load fail partway through a measurement, load a good file on the same instance, and find only the good file's units.

@@ -5,8 +5,10 @@
  * detector serial in ValuesAligment.samples. Saving builds an XmlDocument and writes the groups
  * back interleaved by index, so a file whose detectors take turns is written in the same unit
  * order. The distance, step and time carried from one unit to the next live in fields that
- * LoadFromStream resets.
+ * LoadFromStream resets. The units of a measurement wait until it has been read, so its
+ * distance counts for them whether it stands before or after the data.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -84,6 +86,26 @@
 		private DateTime currTime = DateTime.Now;
 		private double Distance;
 		private double DistanceStep = 1;
+
+		/// <summary>
+		/// A unit that has been read but has no measurement point yet.
+		/// </summary>
+		private class PendingUnit
+		{
+			public readonly ValuesMeasurementRecord Record;
+			public readonly bool IsReference;
+
+			public PendingUnit(ValuesMeasurementRecord record, bool isReference)
+			{
+				Record = record;
+				IsReference = isReference;
+			}
+		}
+
+		/// <summary>
+		/// Units of the measurement being read, in file order. Emptied before each measurement.
+		/// </summary>
+		private readonly List<PendingUnit> pendingUnits = new List<PendingUnit>();
 
 		private void LoadMeasurements(System.Xml.XmlReader myXmlReader, ref ValuesAligment myData)
 		{
@@ -114,7 +136,10 @@
 									myData.BoxSerial = boxSerial;
 								}
 							}
+							// A load that threw may have left units behind.
+							pendingUnits.Clear();
 							LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
+							PlacePendingUnits(ref myData);
 							break;
 					}
 				}
@@ -123,6 +148,7 @@
 
 		private void LoadMeasurement(XmlReader myXmlReader, ref ValuesAligment myData)
 		{
+			bool stepGiven = false;
 			while (myXmlReader.Read())
 			{
 				if (myXmlReader.NodeType == XmlNodeType.Element)
@@ -134,13 +160,18 @@
 						case "distance":
 							res = ReadDoubleNullable(myXmlReader);
 							// A nonzero distance becomes both the measurement's Distance and the
-							// step between points, while a zero or missing one keeps step 1.
-							// SaveMeasurementToXML writes distance before data, so the step is in
-							// place before any unit is placed.
+							// step between points, while a zero or missing one keeps the current
+							// step. It also counts for units read before it, unless an earlier
+							// distance of this measurement already applies to them.
 							if ((res != null) && ((double)res != 0))
 							{
+								if (stepGiven)
+								{
+									PlacePendingUnits(ref myData);
+								}
 								myData.Distance = (double)res;
 								DistanceStep = myData.Distance;
+								stepGiven = true;
 							}
 							break;
 						case "data":
@@ -178,9 +209,7 @@
 			bool is_ref = false;
 			double? res;
 			bool? bres;
-			int arIndex;
 			ValuesMeasurementRecord r = new ValuesMeasurementRecord();
-			Measurements.Straightness.StraightnessMeasurementPointSingle mp = null;
 			r.TimeStamp = XmlUtils.CreateDateTime(currTime, XmlUtils.DATETYPE.DATA);
 			while (myXmlReader.Read())
 			{
@@ -283,11 +312,28 @@
 				}
 			}
 
-			arIndex = -1;
+			pendingUnits.Add(new PendingUnit(r, is_ref));
+		}
+
+		/// <summary>
+		/// Places the waiting units with the current DistanceStep and empties the list.
+		/// </summary>
+		private void PlacePendingUnits(ref ValuesAligment myData)
+		{
+			foreach (PendingUnit unit in pendingUnits)
+			{
+				PlaceUnit(unit.Record, unit.IsReference, ref myData);
+			}
+			pendingUnits.Clear();
+		}
+
+		private void PlaceUnit(ValuesMeasurementRecord r, bool is_ref, ref ValuesAligment myData)
+		{
+			int arIndex = -1;
 			// Each unit takes the current Distance and then moves it on by DistanceStep, across
 			// all detectors in file order. With step 2.5 and units A, B, A, the points sit at 0,
 			// 2.5 and 5, and A's group holds the points at 0 and 5.
-			mp = new Measurements.Straightness.StraightnessMeasurementPointSingle(Distance, r);
+			Measurements.Straightness.StraightnessMeasurementPointSingle mp = new Measurements.Straightness.StraightnessMeasurementPointSingle(Distance, r);
 			Distance += DistanceStep;
 			// A group is found by the serial of its first original sample. A new group gets this
 			// record added further down in the same call, so each group has a first sample when
